The Cancel button on the progress window does nothing for code that steps through rows itself and reports each one. The click only reaches the background worker, and the form offers nothing such a loop could check, so a long job has to run to its end.

A caller should be able to start a run as cancellable and find out after each row whether the user pressed Cancel or tried to close the window. During such a run the form should show that it is cancelling, and input to other windows should be discarded. Runs started the existing way must behave as they do now.

The form has a Cancel button, but its handler does one thing: it calls CancelAsync on backgroundWorkerExample. That helps only code running inside the worker's DoWork, which can look at the worker's pending flag. The row-by-row methods, ReportProgressStartZero and ReportProgress, take counts from outside and return void. A loop that calls them gets nothing back and has no member to ask, so for that loop the button is decoration.

There is a second cause underneath. ReportProgress writes straight to progressBarBW and labelCompletedRow, so it has to be called on the UI thread. While a caller's loop occupies that thread, nobody takes messages from the queue. The Refresh call repaints the label at once, but it does not deliver clicks. Even if the handler set a flag, the flag would only change once the loop had finished, which is too late to be of any use.

A concrete run shows it. Take 200 rows, with the user clicking Cancel while row 37 is in progress. Today ReportProgress(37, 200) writes "Completed: 37 / 200", refreshes the label and returns, and the click stays in the queue. The loop goes on through "Completed: 200 / 200". Only when control gets back to the message loop does the handler run, and then it asks a worker to stop that is probably not the one doing the rows.

So two things are needed: a state the caller can read, and a moment between rows when the click can arrive. I add a read-only CancelRequested property for the first, and for the second a short pump of the message queue at the end of ReportProgress. With the same 200 rows, the call for row 37 now writes its label and then handles the click. CancelRequested turns true, labelTimeLeft reads "Cancelling...", and the caller can break out with 37 rows done.

Moving the loops onto the worker would be the cleaner model on paper, since CancelAsync would then mean something. But that is work for every caller, and those loops probably touch a grid that belongs to the UI thread. It cannot be done from this form. Pumping between rows keeps the calling pattern the form already has and asks a caller for one changed call and one check.

Pumping has a well-known hazard, which is why I do not want it on for everyone. Application.DoEvents dispatches whatever is waiting, so a user could click a menu on another window and start a second job in the middle of the first. Existing callers were written on the assumption that nothing else runs during their loop. I therefore make it a choice: a second ReportProgressStartZero overload takes an allowCancel argument, and the one-argument form passes false to it.

Even for callers that opt in, I want to narrow what can happen during the pump. A message filter is installed only around DoEvents and drops mouse and keyboard messages whose target does not belong to this form. That covers title-bar mouse messages too, so another window's close box stays dead as well. Paint messages pass, so windows still redraw. Timers pass too, and a caller with an active timer should know that its handler can now run between rows. I guard against nesting so that such a handler calling ReportProgress does not start a pump inside a pump.

Once clicks get through, so does the close box on this form. Letting it close in the middle of a run would leave the caller reporting to a disposed window, so I treat it as the same wish as Cancel: the close is refused and the request recorded. The difficulty is that Form.Close called from code also arrives with CloseReason.UserClosing. I tell the two apart by when it happens. A close that arrives while the form is pumping comes from the user, whereas a caller's own Close after its loop comes outside the pump and goes through.

There is one exception to that rule. backgroundWorkerExample_RunWorkerCompleted calls Close itself, and if a worker is in use its completion could be delivered during the pump. The close would then be refused and the window would stay up. That handler now clears cancellableRun before it closes, and OnFormClosing refuses only while both cancellableRun and pumping hold. Other reasons, such as Windows shutting down, are never refused.

The button handler needs some care too. CancelAsync throws when the worker is not set up to support cancellation, and I would have to check how it is configured. In a cancellable row run with an idle worker there is nothing to cancel there, so the handler records the request and returns. If the worker is busy, it gets CancelAsync as well. In a run started the old way the handler goes directly to CancelAsync, exactly as it does today.

The message also has to survive. TimeLeft_ValueChanged writes "Time left: ..." into the same label, so the next estimate could wipe out "Cancelling..." while the current row is still finishing. Once a cancel is requested, that method now leaves the label alone. The other side of this is reuse: the form is a shared instance, so a following run must not begin with the old message or the old flag. ReportProgressStartZero clears the flag, and clears the label only when a cancel had been requested, which means ordinary runs see no change in that text.

The last row deserves a decision. When rowsCompleted equals totalRows the job is done, and reporting a cancel at that point would make a caller treat complete work as abandoned. So the pump runs only while rowsCompleted is below totalRows. For ReportProgress(200, 200) the label reads "Completed: 200 / 200" and the method returns without pumping. A click waiting at that moment is handled later and cannot affect the loop's check after that row.

Some limits remain. A click is noticed only at a row boundary, so one very slow row delays the reaction by as long as that row takes. Holding the title bar of this form holds up the loop, because the drag is handled inside the pump. The form also does not stop anything by itself: a caller that opts in and never reads CancelRequested runs to the end as before, and it has to close the form itself after breaking out.

Tests should pin down a few things. After a one-argument start, a click posted to the button during a loop of 200 must leave CancelRequested false and the loop complete. After a start with allowCancel true, a click posted before ReportProgress(37, 200) must make it true when that call returns, while one posted before ReportProgress(200, 200) must not. A user close during a pump must leave the form open with the request set, a Close from code after the loop must still close it, and a new start must clear the flag.

@@ -5,6 +5,8 @@
  * counter label, with Refresh forcing repaints. When the worker reports completion, the form
  * resets the bar and closes itself. A time-left value from the helper is shown in a label,
  * marshalled to the UI thread when needed.
+ * A run started as cancellable also handles this form's own input between rows, so the Cancel
+ * button and the close box set CancelRequested, which the caller checks in order to stop.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         /// </summary>
         private static BWHandler aForm = null;
 
+        /// <summary>
+        /// True when the current row run was started with allowCancel.
+        /// </summary>
+        private bool cancellableRun = false;
+        private bool cancelRequested = false;
+        private bool pumping = false;
+
         public BWHandler()
         {
             InitializeComponent();
@@ -68,6 +77,8 @@
             labelTimeLeft.Text = "Completed";
             Cursor.Current = Cursors.Default;
             this.progressBarBW.Value = 0;
+            // The run is over, so the Close below must not be taken for a cancel.
+            cancellableRun = false;
             this.Close();
         }
 
@@ -77,8 +88,31 @@
         }
 
 
+        /// <summary>
+        /// True once the user has asked to stop a run started with allowCancel. Callers check it
+        /// after each ReportProgress; the next ReportProgressStartZero clears it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            labelTimeLeft.Text = "Cancelling...";
+            labelTimeLeft.Refresh();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (cancellableRun)
+            {
+                RequestCancel();
+                // The caller's own loop does the work, so there is no worker to stop.
+                if (!this.backgroundWorkerExample.IsBusy)
+                    return;
+            }
             this.backgroundWorkerExample.CancelAsync();
         }
 
@@ -103,10 +137,27 @@
             }
             labelCompletedRow.Text = "Completed: " + rowsCompleted.ToString().Trim() + " / " + totalRows.ToString().Trim();
             labelCompletedRow.Refresh();
+            // Not after the last row: finished work can no longer be cancelled.
+            if (cancellableRun && rowsCompleted < totalRows)
+                PumpOwnInput();
         }
 
         public void ReportProgressStartZero(int totalRows)
         {
+            ReportProgressStartZero(totalRows, false);
+        }
+
+        /// <summary>
+        /// With allowCancel, ReportProgress handles waiting messages between rows and the caller
+        /// is expected to stop when CancelRequested is true.
+        /// </summary>
+        public void ReportProgressStartZero(int totalRows, bool allowCancel)
+        {
+            // The form is shared, so drop what a cancelled run left behind.
+            if (cancelRequested)
+                labelTimeLeft.Text = String.Empty;
+            cancelRequested = false;
+            cancellableRun = allowCancel;
             backgroundWorkerExample.ReportProgress(0);
             labelCompletedRow.Text = "Completed:  0 / " + totalRows.ToString().Trim();
             labelCompletedRow.Refresh();
@@ -123,6 +174,9 @@
                 labelTimeLeft.BeginInvoke(new ValueChangedDelegate<TimeSpan>(TimeLeft_ValueChanged), oldValue, newValue);
                 return;
             }
+            // Keep the cancelling message until the next run starts.
+            if (cancelRequested)
+                return;
             labelTimeLeft.Text = "Time left: " + String.Format(
                 "{0} seconds", newValue.TotalSeconds);
         }
@@ -142,6 +196,64 @@
             set { labelCaption.Text = value; labelCaption.Refresh(); }
         }
 
+        /// <summary>
+        /// Dispatches waiting messages, dropping mouse and keyboard input for other windows so the
+        /// user cannot start something else in the middle of a run.
+        /// </summary>
+        private void PumpOwnInput()
+        {
+            if (pumping)
+                return;
+            OwnInputFilter filter = new OwnInputFilter(this);
+            pumping = true;
+            Application.AddMessageFilter(filter);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(filter);
+                pumping = false;
+            }
+        }
+
+        /// <summary>
+        /// A close that arrives while pumping comes from the user and counts as a cancel; Close
+        /// called by the code driving the form comes outside the pump and goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (pumping && cancellableRun && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private class OwnInputFilter : IMessageFilter
+        {
+            private readonly Form owner;
+
+            public OwnInputFilter(Form owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                // Title bar and border mouse, keyboard, client area mouse.
+                bool isInput = (m.Msg >= 0x00A0 && m.Msg <= 0x00AD)
+                    || (m.Msg >= 0x0100 && m.Msg <= 0x0109)
+                    || (m.Msg >= 0x0200 && m.Msg <= 0x020E);
+                if (!isInput)
+                    return false;
+                Control target = Control.FromChildHandle(m.HWnd);
+                return target == null || target.FindForm() != owner;
+            }
+        }
+
         private void BWHandler_Load(object sender, EventArgs e)
         {
 
